When the planned/unforeseen report runs at an area level deeper than the first, it goes straight from the separate areas to the report-wide total. A reader who wants the figures for one top-level area has to add up its blocks by hand, and the ratio cannot be had by averaging the printed ones. After the last area of each top-level area, print that area's key, both job counts and their ratio. Show "??" for a ratio with nothing to divide by, as single areas do. Reports at level 1 must stay as they are.

The report body is one detail report band over the utstyr table. The constructor gives it a header, a section and a summary, in that order. Nothing between the section and the summary gathers areas together, so the output is a flat list of areas followed by one figure for everything.

That is enough at level 1, where an area is just its k1. At level 2 and deeper, k1 is the top of a small tree and the printed areas are its branches. The reader then has figures for the branches and for the whole report, but none for the part in between, which is often the part one person answers for.

The missing number is awkward to work out by hand because it is a ratio. Take a level 2 report with A.10 at 3 UFOR and 12 UTF, A.20 at 5 and 0, and B.10 at 4 and 16. The forhold expression gives 0.25 for A.10, the -99 marker for A.20, and 0.25 for B.10. Averaging cannot give a figure for A, since one of its two ratios does not exist. The right answer is 8 over 12.

With the present lines that report prints three areas and then the grand line "12 / 28 = 0.43" (assuming a point as decimal separator). With the new lines, A.20 is followed by a block showing A and "8 / 12 = 0.67", and B.10 by one showing B and "4 / 16 = 0.25". The grand line stays the same, and the counts in the subtotals add up to it.

The data needed is already there. Each utstyr row has k1 and the computed ant_ufor and ant_utf, which fall back to 0 when an area has no counts. So I need no new query and no new column, only a grouping in the layout and something that sums rows sharing a k1.

For the grouping I use the report library's own group bands: a group header that holds the field and a group footer that prints the subtotal. The header has no content, so I give it height 0. The alternative is to detect a change of k1 while the areas are printing and slip a total into the section. That means keeping state between print events, which is fragile when a block is moved to the next page.

Sorting needs care. By default a group field also sorts, and the library's idea of text order need not match the database's, especially for letters outside plain ASCII. The area query already orders by its first five columns, and k1 is the first of them, so equal keys arrive next to each other. I therefore group with XRColumnSortOrder.None and keep the order the query gives. That makes the order by clause matter to the subtotals, so the comment beside it has to say so.

The subtotal has two rows: the area label with k1, and the ratio label with both counts and the ratio in one text. The grand total line already has the form "a / b = ratio", so that single line carries everything asked for. Separate rows for each count would only repeat its numbers and lengthen a report that gains a block per top-level area. The label texts come from the message keys MArea and Mforhold. I expect both to be in use for the area blocks already, which would mean no new translations, but that is worth a quick check.

The ratio text has to be built when the band prints. I bind the field to k1 so that the handler can read from its text which group it is printing, then replace that text with the result. I sum the rows in a loop with an exact string comparison instead of passing a filter to Compute. A DataTable filter ignores case by default, so "a" and "A" would run together, and a key containing a single quote would need escaping. The table is one report's worth of areas, so walking it once per group costs little.

A zero UTF total needs a decision, because two conventions meet here. The comment on forhold says single areas print "??" in that case. The grand total handler divides only when d_ant2 is not zero and formats d_forh as a number either way. I follow the area rule, because "0.00" would read as no unforeseen work when there may be plenty. If A held only A.20, its subtotal would be "5 / 0 = ??". The grand line keeps its own behaviour, since changing it is a separate question.

At level 1 the subtotal would simply repeat the area above it, so the two bands are created only when OmradeNivaa is above 1. Level 1 reports keep exactly the bands they have now. At deeper levels a top-level area with a single branch still gets its subtotal. It repeats that branch's figures, but skipping it would leave the reader wondering why one area has no total, and every group closing the same way is easier to scan.

The constructor keeps its three parameters, and the report factory that builds this report with a header, a where list and a sort list goes on doing so without change. What its users will notice is the extra blocks on reports at level 2 and deeper, which also makes those reports somewhat longer. I do not make this a setting, because it would need a new filter in the parameter list and the subtotals take nothing away from what is printed today.

A few comments have to follow the behaviour. The summary at the top of the file describes the bands and should mention the subtotals. The description of reppar lists what OmradeNivaa decides, and that now includes whether subtotals appear. The note on forhold names the handler that turns the marker into "??", so it should also name the new handler that shows the same sign through its own check.

A test should pin the example above at level 2: one block for A with "8 / 12 = 0.67" after A.20, one for B after B.10, and the grand line unchanged. It should also cover a group whose UTF sum is zero, giving "??", two keys that differ only in case staying apart, and a key with a single quote in it. A level 1 run should print no subtotal at all. Finally, the areas should come out in the same sequence as the query returns them, since that is what grouping without sorting is there to protect.

@@ -2,8 +2,9 @@
  * Builds a report that, for each area row, counts history jobs of two kinds within a date range
  * and prints both counts and their ratio. The constructor clones the current connection. Only when
  * its status is OK does it parse the filters into reppar, set up the shared DataSet schema, load
- * the area rows and the two job counts, and attach a detail band with a header, a per-area section
- * and a footer. A DataRelation from the area key columns to the count table lets expression
+ * the area rows and the two job counts, and attach a detail band with a header, a per-area section,
+ * subtotals per k1 when the area level is above 1, and a footer. A DataRelation from the area key
+ * columns to the count table lets expression
  * columns on the area table total each kind of count per area. BeforePrint handlers then reformat
  * bound values by looking rows up in the same DataSet.
  */
@@ -36,8 +37,8 @@
       private DataSet ds_bldata;
 		private DetailReportBand detrep;
 		/// <summary>
-		/// Parsed filters; OmradeNivaa decides how many k columns link areas to counts and how many
-		/// appear in the area text.
+		/// Parsed filters; OmradeNivaa decides how many k columns link areas to counts, how many
+		/// appear in the area text, and whether subtotals per k1 are printed.
 		/// </summary>
 		private cReportParams reppar;
 
@@ -159,6 +160,7 @@
 				dt_backlog.Columns.Add("ant_utf", typeof(System.Double), "ISNULL(Sum(Child.ant_utf),0)");
 				// Ratio of the two totals, with -99 marking a zero UTF total. For example, 3 and
 				// 12 give 0.25, while 5 and 0 give -99, which txb_omr_BeforePrint prints as "??".
+				// txb_subtotal_BeforePrint shows "??" for a zero UTF total through its own check.
 				dt_backlog.Columns.Add("forhold", typeof(System.Double), "iif(ant_utf=0,-99,ISNULL(ant_ufor,0)/ISNULL(ant_utf,1))");
 			}
 		}
@@ -191,6 +193,11 @@
 				detrep.DataSource = ds_bldata;
 				detrep.DataMember = "utstyr";
 				detrep.Bands.Add(this.AddHeader());
+				// At level 1 a subtotal per k1 would only repeat the area above it.
+				if (reppar.OmradeNivaa > 1) {
+					detrep.Bands.Add(this.AddSubtotalGroup());
+					detrep.Bands.Add(this.AddSubtotal());
+				}
 				detrep.Bands.Add(this.AddSection());
 				detrep.Bands.Add(this.AddSummary());
 				this.Bands.Add(detrep);
@@ -309,6 +316,77 @@
 		}
 
 		/// <summary>
+		/// Groups the area rows by k1 for AddSubtotal; the band itself prints nothing.
+		/// </summary>
+		private GroupHeaderBand AddSubtotalGroup() {
+			GroupHeaderBand ghb = new GroupHeaderBand();
+			// No sorting here, so the areas keep the order the query in GetAreaData gives them.
+			ghb.GroupFields.Add(new GroupField("k1", XRColumnSortOrder.None));
+			ghb.Height = 0;
+			return ghb;
+		}
+
+		/// <summary>
+		/// Printed after the last area of each k1: the key, and one line with both counts and their
+		/// ratio, closed by a thicker separator than the one between areas.
+		/// </summary>
+		private GroupFooterBand AddSubtotal() {
+			GroupFooterBand gfb = new GroupFooterBand();
+			gfb.KeepTogether = true;
+			cJTXRLabel txl_omraade = new cJTXRLabel();
+			txl_omraade.Location = new Point(10, 10);
+			txl_omraade.Width = 300;
+			txl_omraade.Text = cJTApplicationText.GetUserMessage(conn, "MArea");
+			cJTXRText txb_omraade = new cJTXRText();
+			txb_omraade.DataBindings.Add(new XRBinding("Text", ds_bldata, "utstyr.k1"));
+			txb_omraade.Location = new Point(310, 10);
+			txb_omraade.Width = 270;
+			gfb.Controls.AddRange(new XRControl[] {txl_omraade, txb_omraade});
+			cJTXRLabel txl_forhold = new cJTXRLabel();
+			txl_forhold.Location = new Point(10, 40);
+			txl_forhold.Width = 300;
+			txl_forhold.Text = cJTApplicationText.GetUserMessage(conn, "Mforhold");
+			cJTXRText txb_subtotal = new cJTXRText();
+			// Bound to k1 only so the BeforePrint handler knows which group it prints for.
+			txb_subtotal.DataBindings.Add(new XRBinding("Text", ds_bldata, "utstyr.k1"));
+			txb_subtotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.txb_subtotal_BeforePrint);
+			txb_subtotal.Location = new Point(310, 40);
+			txb_subtotal.Width = 270;
+			gfb.Controls.AddRange(new XRControl[] {txl_forhold, txb_subtotal});
+			XRLine line1 = new XRLine();
+			line1.ForeColor = Color.Blue;
+			line1.LineWidth = 2;
+			line1.Location = new Point(10, 70);
+			line1.Width = 580;
+			gfb.Controls.Add(line1);
+			gfb.Height = 80;
+			return gfb;
+		}
+
+		/// <summary>
+		/// Adds up the area rows that share the k1 in the field's text, then replaces that text with
+		/// both counts and their ratio.
+		/// </summary>
+		private void txb_subtotal_BeforePrint(object sender, PrintEventArgs e) {
+			XRLabel txb_subtotal = (XRLabel)sender;
+			string s_k1 = txb_subtotal.Text;
+			double d_ufor = 0;
+			double d_utf = 0;
+			// Compared here rather than in a Compute filter, which ignores case and would need
+			// quotes in the key escaped.
+			foreach (DataRow orow in ds_bldata.Tables["utstyr"].Rows) {
+				if (orow["k1"].ToString() == s_k1) {
+					d_ufor += System.Convert.ToDouble(orow["ant_ufor"]);
+					d_utf += System.Convert.ToDouble(orow["ant_utf"]);
+				}
+			}
+			// Without UTF jobs there is no ratio, shown the same way as for a single area.
+			string s_forh = "??";
+			if (d_utf != 0) s_forh = (d_ufor / d_utf).ToString("0.00");
+			txb_subtotal.Text = d_ufor.ToString() + " / " + d_utf.ToString() + " = " + s_forh;
+		}
+
+		/// <summary>
 		/// One block per area holding the area text, both counts and the ratio line, followed by a
 		/// thin separator.
 		/// </summary>
@@ -414,7 +492,8 @@
 				string s_sql = "select k1, k2, k3, k4, k5, k6, k7, k8, k9, k10, objid, navn from utstyr where valid_areas and utstyr_k = 'AREA'";
 				if (reppar.OmradeWhere.Length > 0) s_sql = "select k1, k2, k3, k4, k5, k6, k7, k8, k9, k10, objid, navn from utstyr where valid_areas and utstyr_k = 'AREA' " + reppar.OmradeWhere;
 				s_sql = cJTGetDataLists.ReplaceSQLText(conn, s_sql, "", "", "", null);
-				// Orders by the first five selected columns, k1 to k5.
+				// Orders by the first five selected columns, k1 to k5. AddSubtotalGroup groups
+				// without sorting, so rows that share a k1 must arrive next to each other.
 				s_messg = conn.GetDataSet(ref ds_bldata, "utstyr", s_sql + " order by 1, 2, 3, 4, 5");
 				if (s_messg != "OK") {
 					throw new cDBException(s_messg);
